ClipSlice is meant to carry a start and an end time, but there is no way to give it any. Both fields are readonly and nothing sets them, so ordinary code can only ever hold a slice that runs from zero to zero. Hosts should be able to describe a real stretch of audio, either by its two end points or by a start and a length, and read back how long it is. Negative, reversed or empty ranges should be refused when the slice is made. Default slices must keep working, and so must the struct's memory layout.

ClipSlice today is two public readonly TimeSpan fields, start and end, and nothing else. Its own summary admits that no constructor is declared and that a default instance has zero start and zero end. In C# a readonly instance field can only be assigned by an initializer, a constructor or an init accessor of the type itself, so the struct is effectively frozen at zero. A caller who wants the stretch from 10 to 25 seconds cannot write a constructor call with two arguments, and an object initializer on start and end does not compile either. Only reflection or raw memory access could fill it in.

That matters because the type is plainly meant as input. I know that a test assigns clipTimestamps a new ClipSlice array with one element, which compiles but can only hold the zero slice. A host that wants part of a recording therefore has a type for the request and no way to express it.

The simplest repair would be to drop readonly and let callers write the fields. I don't want that: it allows half-filled slices and gives no place to check the range. A constructor taking start and end keeps the struct immutable and puts the check where the mistake is made. Turning the fields into properties is also out, since code elsewhere may use them as fields, so they keep their names, types and order.

Layout deserves care. The struct is probably handed to native code as an array, though that still has to be checked in the marshalling code. Either way, I add no instance field. The duration and the emptiness test are computed from start and end on each read, so the struct stays two TimeSpan values of eight bytes each, sixteen in total. An auto-property would have added a hidden field and broken that, so both are expression-bodied.

For the rules, a start below zero is refused with an ArgumentOutOfRangeException naming start, and an end that is not later than start is refused with one naming end. With 10 and 25 seconds the result has start 10, end 25 and a duration of 15 seconds. With 25 and 10 the constructor throws for end, and with 10 and 10 it throws as well, because a clip without length asks for nothing. If the engine gives a zero end some special meaning, such as running to the end of the file, this rule would keep callers from requesting it with a non-zero start; I should check that before relying on it.

People often think in start plus length, so I also want a fromLength factory: 10 seconds with a length of 15 gives the same slice as 10 and 25. It checks the length itself, so that a length of zero or minus 5 seconds is reported against length and not against an end the caller never passed. A negative start still reaches the constructor and is reported against start. If the sum exceeds what TimeSpan can hold, its own addition throws an OverflowException, which is clear enough to leave alone.

The default value cannot be forbidden. Array elements come into being without running any constructor, and that existing one-element array has to keep compiling and keep producing a zero slice. So I make the state recognisable: isEmpty is true whenever end is not later than start, the exact opposite of what the constructor accepts for end. A default slice reports a zero duration and isEmpty true. The summary loses its claim that there is no constructor, and the header comment at the top gains a sentence on the type.

A test should pin down the 10 to 25 second case through both routes, the parameter name in the exception for a negative start, a reversed range, an equal pair and a non-positive length, and the zero values of a default slice. One more assertion that the struct's size is still sixteen bytes would guard the layout. Existing callers notice nothing; everything here is additional surface.

@@ -4,7 +4,8 @@
  * new text, voice activity bitmaps, latency, GPU use and transcribe times, and fetches the live
  * token filter. iCaptureSink_native mirrors those methods in the same order as StdCall delegates.
  * iTextSink and iTextProgressSink are the managed callbacks for file transcription. Each flag enum
- * gives every member its own bit, so members combine with OR.
+ * gives every member its own bit, so members combine with OR. ClipSlice is the start and end time
+ * of one stretch of audio; hosts build it from two end points or from a start and a length.
  */
 using ComLight;
 using EngineCommon;
@@ -127,10 +128,44 @@
 	}
 
 /// <summary>
-/// Both fields are readonly and no constructor is declared, so a default instance has zero start
-/// and zero end.
+/// One stretch of audio. Both fields are readonly and are set by the constructor or fromLength.
+/// A default instance, such as an element of a new array, has zero start and zero end.
+/// The two fields are the whole memory layout; everything else is computed from them.
 /// </summary>
 public readonly struct ClipSlice
 	{
 	public readonly TimeSpan start, end;
+
+	/// <summary>
+	/// Start must not be negative, and end must be later than start.
+	/// </summary>
+	public ClipSlice (TimeSpan start, TimeSpan end)
+		{
+		if (start < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException (nameof (start), start, "The clip can't start before the audio");
+		if (end <= start)
+			throw new ArgumentOutOfRangeException (nameof (end), end, "The clip must end after it starts");
+		this.start = start;
+		this.end = end;
+		}
+
+	/// <summary>
+	/// Makes a slice from its start and its length, which must be positive.
+	/// </summary>
+	public static ClipSlice fromLength (TimeSpan start, TimeSpan length)
+		{
+		if (length <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException (nameof (length), length, "The clip length must be positive");
+		return new ClipSlice (start, start + length);
+		}
+
+	/// <summary>
+	/// Time between start and end, zero for a default instance.
+	/// </summary>
+	public TimeSpan duration => end - start;
+
+	/// <summary>
+	/// True when the slice covers no audio, as a default instance does.
+	/// </summary>
+	public bool isEmpty => end <= start;
 	}
